The enlarged gallery view can be told to open and close, but it keeps no record of what it was last told. Code holding the control cannot ask whether the view is hidden, opening, shown or closing. Closing can be awaited, while opening cannot, so anything that should wait for the opening has to guess. Please let callers read the current stage of the view and await its opening as they already await its closing. When a newer request overtakes an unfinished one, the reported stage must follow the newer request. Existing calls must keep sending the same events.

The control drives its visibility purely by sending event names to the state machine of `_bigIconStatesContainer`. `BigIconStatesContainer_Hide`, `BigIconStatesContainer_ShowAnim`, `BigIconStatesContainer_Show` and `BigIconStatesContainer_Disapeare` each call `SendEvent` with one constant and return nothing. `DissapearAsync` posts the "disapeare" event through `PostStateMachineEventAsync` and returns its Task. None of these members writes anything down, so once the event is sent the control has no memory of it.

That causes two gaps. A holder of the control must keep its own flag to know whether the view is open, and that flag goes stale as soon as other code sends an event. The second gap is the asymmetry between the two directions: the header comment itself says that `DissapearAsync` is the only member that hands back a Task, so "show_anim" can be sent but never awaited.

The gallery group item keeps a control of this type in `CurrentBigEvent`, calls `BigIconStatesContainer_ShowAnim` on a fresh one and starts the image load. That sequence has to compile and behave as it does now, so the existing methods keep their names, signatures and event names. The new knowledge comes on top of them, as a read-only property and one extra awaitable method.

I describe the view with four stages: `Hidden`, `Appearing`, `Shown` and `Disappearing`. A single boolean for "open" would be smaller, but it could not tell a view that is on its way out from one that is already gone, and that difference is what a caller needs when it decides whether to accept input again. I also do not want to expose the last event name as a string, because callers would then compare against scene vocabulary such as "disapeare" to learn something simple.

The awaitable methods can report both the start and the end of a transition. `AppearAsync` posts "show_anim", sets `BigIconStage` to `Appearing`, and moves it to `Shown` when the posted Task completes. `DissapearAsync` does the same with `Disappearing` and `Hidden`. I take it that the Task completes when the state machine has finished with the event, since that is the likely reason for awaiting it at all; whether this includes the whole animation still has to be checked against the scene library.

The methods built on `SendEvent` get no completion signal, at least none that this code uses. If `BigIconStatesContainer_ShowAnim` set the stage to `Appearing`, nothing would ever move it on, and the view would claim to be opening for as long as it stayed open. I therefore let these four methods go straight to the stage they lead to, and the comment on the property says so. Switching them to `PostStateMachineEventAsync` would give a finer answer, but it could change when the event is delivered, which existing callers should not have to absorb.

Overlapping requests are the real trap. Suppose `AppearAsync` is pending and the player closes the view, so `DissapearAsync` runs. If the Task for "show_anim" completes afterwards, a naive continuation would write `Shown` over `Disappearing`. I give every stage change a number, and a continuation writes its final stage only if the number it received is still the latest. Comparing the stage value alone is not enough: after open, close and open again, the stage is `Appearing` once more, and the first opening would wrongly settle the second.

As an example, take a fresh control and call `DissapearAsync` while a "show_anim" event is still running. Today the caller gets a Task for "disapeare" and can learn nothing else from the control. With the new members, `AppearAsync` takes change number 1 and `DissapearAsync` takes number 2. When the first Task completes, 1 does not equal 2, so `BigIconStage` remains `Disappearing`; when the second completes, the numbers match and it becomes `Hidden`.

A simpler example is the existing path. `BigIconStatesContainer_ShowAnim` on a fresh control sends "show_anim" today and leaves no trace. Afterwards it still sends "show_anim" exactly once, and `BigIconStage` reads `Shown` when the method returns. A following `BigIconStatesContainer_Hide` sends "hide" and the property reads `Hidden`.

I send the event first and record the stage second, in both the plain and the awaitable path. If sending throws, the stage still describes the last event that went out. `DissapearAsync` itself stays a non-async method that posts and then hands the Task to an async helper, so an exception thrown directly by the post still reaches the caller at the call and not later through the Task.

If the posted Task fails or is cancelled, the await rethrows and the caller sees it through the returned Task. The stage then stays at `Appearing` or `Disappearing`, because nothing tells me where the container stopped and picking an end stage would be a guess. The next request overwrites it. The returned Task now completes just after the stage is written, so a caller that awaits `DissapearAsync` without a competing request reads `Hidden` on the next line. I leave the await on the captured context, so that the property is probably written on the same thread that drives the scene.

The starting value is `Hidden`. The group item sends "show_anim" right after creating the control, which suggests that the scene starts out invisible, but the resource's initial state is worth checking. The header comment also has to change, since its statement about the only Task-returning member becomes false.

A test should pin the event name and resulting stage for each of the four plain methods, and both stages of each awaitable method using a Task that the test completes by hand. The most valuable case is the overlap: start opening, start closing, complete the opening first and expect `Disappearing`, then complete the closing and expect `Hidden`. The open, close, open order deserves its own case, because it is the one that a comparison of stage values would get wrong. A failed Task should reach the caller and leave the transitional stage in place.

@@ -3,8 +3,8 @@
  * up the title, description, rarity bar and image placeholder under bigIconStatesContainer, and it
  * must have run before any other member is used. The fluent With* methods fill these nodes, so a
  * caller can chain description, title and rarity. Visibility is driven by sending event names from
- * States to the container's state machine. DissapearAsync is the only member that hands back a
- * Task.
+ * States to the container's state machine, and BigIconStage records the stage those events lead to.
+ * AppearAsync and DissapearAsync are the only members that hand back a Task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,10 +32,23 @@
         public ContainerNode ImagePlaceholder => _imagePlaceholderBig;
 
         /// <summary>
+        /// The stage the latest visibility request has led to. Only AppearAsync and DissapearAsync
+        /// report Appearing and Disappearing. The BigIconStatesContainer methods get no signal when
+        /// an animation ends, so they go straight to Shown or Hidden.
+        /// </summary>
+        public ViewStage BigIconStage { get; private set; } = ViewStage.Hidden;
+
+        /// <summary>
         /// Maps rarity levels 1 to 4 to the method that switches the rarity bar. Any other value
         /// makes the dictionary indexer in WithRarityLevel throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, System.Action> _listRarityLevels = new Dictionary<int, System.Action>();
+
+        /// <summary>
+        /// Grows with every stage change, so that an awaited transition can tell whether a newer
+        /// request has overtaken it.
+        /// </summary>
+        private int _stageChangeNumber;
 
         [UsedImplicitly]
         public TtbBigIconUiControl(AbstractNode root) : base(root)
@@ -73,20 +86,32 @@
 
         /// <summary>
         /// Posts the same "disapeare" event as BigIconStatesContainer_Disapeare, but through
-        /// PostStateMachineEventAsync, and returns that Task for the caller to await.
+        /// PostStateMachineEventAsync, and returns a Task for the caller to await. BigIconStage is
+        /// Disappearing until the event has completed and Hidden afterwards.
         /// </summary>
         public Task DissapearAsync()
         {
-            return _bigIconStatesContainer.PostStateMachineEventAsync(States.Disapeare);
+            var posted = _bigIconStatesContainer.PostStateMachineEventAsync(States.Disapeare);
+            return FollowTransitionAsync(posted, ViewStage.Disappearing, ViewStage.Hidden);
         }
 
-        public void BigIconStatesContainer_Hide() => _bigIconStatesContainer.StateMachine.SendEvent(States.Hide);
+        /// <summary>
+        /// The awaitable form of BigIconStatesContainer_ShowAnim. BigIconStage is Appearing until
+        /// the "show_anim" event has completed and Shown afterwards.
+        /// </summary>
+        public Task AppearAsync()
+        {
+            var posted = _bigIconStatesContainer.PostStateMachineEventAsync(States.ShowAnim);
+            return FollowTransitionAsync(posted, ViewStage.Appearing, ViewStage.Shown);
+        }
 
-        public void BigIconStatesContainer_ShowAnim() => _bigIconStatesContainer.StateMachine.SendEvent(States.ShowAnim);
+        public void BigIconStatesContainer_Hide() => SendVisibilityEvent(States.Hide, ViewStage.Hidden);
 
-        public void BigIconStatesContainer_Show() => _bigIconStatesContainer.StateMachine.SendEvent(States.Show);
+        public void BigIconStatesContainer_ShowAnim() => SendVisibilityEvent(States.ShowAnim, ViewStage.Shown);
 
-        public void BigIconStatesContainer_Disapeare() => _bigIconStatesContainer.StateMachine.SendEvent(States.Disapeare);
+        public void BigIconStatesContainer_Show() => SendVisibilityEvent(States.Show, ViewStage.Shown);
+
+        public void BigIconStatesContainer_Disapeare() => SendVisibilityEvent(States.Disapeare, ViewStage.Hidden);
 
         public void CloseTouch_Up() => _closeTouch.StateMachine.SendEvent(States.Up);
 
@@ -97,6 +122,34 @@
         public void RarityLevelBar_Level3() => _rarityLevelBar.StateMachine.SendEvent(States.Level3);
 
         public void RarityLevelBar_Level4() => _rarityLevelBar.StateMachine.SendEvent(States.Level4);
+
+        private void SendVisibilityEvent(string eventName, ViewStage stage)
+        {
+            _bigIconStatesContainer.StateMachine.SendEvent(eventName);
+            EnterStage(stage);
+        }
+
+        /// <summary>
+        /// Reports one stage while the posted event is running and another once it has completed.
+        /// If the event fails, the exception reaches the caller and the running stage is kept,
+        /// because nothing tells where the container stopped.
+        /// </summary>
+        private async Task FollowTransitionAsync(Task posted, ViewStage running, ViewStage completed)
+        {
+            var changeNumber = EnterStage(running);
+            await posted;
+            // A newer request may have changed the stage in the meantime, and then it decides.
+            if (changeNumber == _stageChangeNumber)
+            {
+                EnterStage(completed);
+            }
+        }
+
+        private int EnterStage(ViewStage stage)
+        {
+            BigIconStage = stage;
+            return ++_stageChangeNumber;
+        }
 
         protected override void InitializeComponents()
         {
@@ -112,6 +165,17 @@
             // container.
             _loader = _imagePlaceholderBig.FindById<ContainerNode>("Loader");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Where the enlarged view is between being hidden and being shown.
+        /// </summary>
+        public enum ViewStage
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            Disappearing
         }
 
         /// <summary>
